The sort order of the Verfahren list is a small two-key rule, but it sits inside a private comparer class padded with reference and null checks for entries that never occur. Make the ordering simpler to read, with the resulting list order unchanged.

The ordering rule is short: compare Kuerzel ignoring case, and on a tie compare Beschreibung the same way. Today that rule is wrapped in VerfahrensComparer, a private nested class implementing IComparer, whose Compare first tests for the same reference and then for null on either side. The class has one purpose, the Sort call at the end of the read, and holds no state.

The null branches guard against nothing real. As the header comment says, each key in a section becomes a VerfahrenEintrag, so the list being sorted holds only real entries. The reference check is redundant too, because comparing an entry with itself yields 0 on both keys anyway. I replace the class with a private static method, CompareEintraege, and hand it to Sort directly, since List accepts a comparison method as readily as a comparer object. An inline lambda would also work, but the tie-break deserves a name and its comment. Synchron sorts with VerfahrensEinstellung.VerfahrensComparer, a separate type that has to be reachable from outside its class; this one is private, so no other class can depend on it.

Two examples show that the order holds. For "ab" with "Z" against "AB" with "a", Kuerzel ties at 0 and Beschreibung decides: "Z" ranks after "a", so the "AB" entry comes first, both now and afterwards. For "02" against "10", Kuerzel alone gives a negative result and Beschreibung never matters. The only input treated differently is a null entry: today null against an entry returns -1, while the new method would fail on reading Kuerzel. I accept that, because the parameters become non-nullable and state the actual expectation.

The header comment speaks of a nested comparer, which would no longer be true, so it has to name the method instead. A test should pin down the order for keys that differ only in case with different descriptions, and for plainly different keys.

@@ -1,7 +1,7 @@
 /*
  * Reads Verfahren.ini for the AG variant into one flat, sorted list. GetConfiguration resolves the
  * file through the base class and walks every section. Each key in a section becomes a
- * VerfahrenEintrag, with the key as Kuerzel and the value as Beschreibung. The nested comparer
+ * VerfahrenEintrag, with the key as Kuerzel and the value as Beschreibung. CompareEintraege
  * orders the list by Kuerzel, then Beschreibung, ignoring case.
  */
 using SOLRATIA.dakota.Extensions;
@@ -98,7 +98,7 @@
                     }
                 }
 
-                this.VerfahrensListe.Sort(new VerfahrensComparer());
+                this.VerfahrensListe.Sort(CompareEintraege);
 
                 return true;
             }
@@ -113,20 +113,12 @@
     }
 
 
-    private class VerfahrensComparer : IComparer<VerfahrenEintrag>
+    private static int CompareEintraege(VerfahrenEintrag x, VerfahrenEintrag y)
     {
-        public int Compare(VerfahrenEintrag? x, VerfahrenEintrag? y)
-        {
-            // Also returns 0 when both are null, before the single-null checks.
-            if (ReferenceEquals(x, y)) return 0;
-            if (x is null) return -1; // null sorts before non-null
-            if (y is null) return 1;
-
-            // Example: "ab" and "AB" tie on Kuerzel, so Beschreibung decides the order.
-            int cmp = StringComparer.OrdinalIgnoreCase.Compare(x.Kuerzel, y.Kuerzel);
-            return cmp != 0
-                ? cmp
-                : StringComparer.OrdinalIgnoreCase.Compare(x.Beschreibung, y.Beschreibung);
-        }
+        // Example: "ab" and "AB" tie on Kuerzel, so Beschreibung decides the order.
+        int cmp = StringComparer.OrdinalIgnoreCase.Compare(x.Kuerzel, y.Kuerzel);
+        return cmp != 0
+            ? cmp
+            : StringComparer.OrdinalIgnoreCase.Compare(x.Beschreibung, y.Beschreibung);
     }
 }
